When a camera ends up without network mic audio, the mic component only answers yes or no. A camera with no mic assigned, a linkage setting that could not be read, and an assigned mic whose equipment record could not be read all give the same "not linked" answer. In the last case a mic ID is still handed out, which looks contradictory. Callers should be able to ask which of these situations applies, including when no lookup was made at all, so that screens can tell a configuration choice from a fault. Existing answers, IDs and host names must stay as they are.

The two-argument constructor makes two reads in a row: first the linkage for the camera, then the equipment record of the mic that the linkage names. Each can come back with a nonzero return or without a model. All of these outcomes are folded into one visible fact, whether MicHostName is empty, because CheckNetworkMicLinkageCamera looks at nothing else. The constructor knows exactly which step stopped it and then forgets it.

The first loss is in the condition on GetMicLinkageInfo, which joins a nonzero return and a null linkage with an or and leaves through the same return. The second is after _micId has been stored: if GetNetworkMicInfo gives no record, the constructor simply finishes. The component then holds a mic ID, an equipment ID of 0 and an empty host name. The summary on GetMicID says that unlinked means 0, and that is not what a caller gets for the mic ID in this situation.

This matters to the callers I know of. The equipment context menu builds the component with isMic true and takes both IDs straight from GetMicID, so it can receive a mic ID paired with equipment ID 0. The operation screen asks only CheckNetworkMicLinkageCamera and gets false whether the camera has no mic or the mic's record is unreadable. Neither has a way to ask for the reason, and an operator who hears no sound probably wants to know whether to look at the settings or at the system.

I want a read-only LinkageState property backed by a small enum, MicLinkageState, with five values: not read, not linked, linked, linkage read failed, and mic info read failed. Changing CheckNetworkMicLinkageCamera to return something richer would break the code that uses it in an if. Throwing from the constructor on a failed read would turn a quiet loss of audio into an exception in callers that don't expect one. A separate property leaves every present answer alone and costs nothing to those who ignore it.

I considered deriving the state purely from the fields that already exist. An empty host name with a nonzero _micId does identify the unreadable mic, but a failed linkage read and a genuine absence leave identical fields, as does a component that never looked. So the outcome has to be recorded when it happens, and one private field, _readState, is enough. Its default is the first enum value, NotRead, which is right for the one-argument constructor because that one performs no lookup.

Take camera 12 whose linkage names mic 40, with the equipment read for 40 returning nonzero. Under the present lines GetMicID gives equipment ID 0 and mic ID 40, while CheckNetworkMicLinkageCamera gives false, and nothing explains the mismatch. Under the new lines those two answers are the same, and LinkageState gives MicInfoReadFailed. I set that value before the second read and replace it with Linked only inside the success branch, so a null model with a zero return lands there as well.

Now take camera 13. If GetMicLinkageInfo returns 0 and leaves linkage null, today both IDs are 0 and the host name is empty; if it returns 1, the result is exactly the same. After the change the first gives NotLinked and the second LinkageReadFailed, with the IDs and host name as before. Splitting the joined condition into two ifs keeps the order of evaluation: the return value is tested first, and neither branch goes on to the mic lookup.

MicHostName has a public setter, so the recorded outcome can't be the whole answer. If someone assigns a host name to a component made with only a camera ID, CheckNetworkMicLinkageCamera says true, and a state of NotRead would contradict it. The getter therefore asks CheckNetworkMicLinkageCamera first and answers Linked when it is true. In the other direction, a host name that is cleared after a successful read would leave Linked in the field, so the getter answers NotLinked there. That gives a rule worth relying on: the state is Linked exactly when the existing check is true.

One thing still has to be checked: whether GetMicLinkageInfo uses a nonzero return only for failures or also for a camera that has no linkage row. The constructor treats 0 as success for both reads, so failure is the probable meaning. If an ordinary missing row also comes back nonzero, ordinary unlinked cameras would report LinkageReadFailed, and the mapping in that branch would need refining. I keep the comparison with 0 as it is and store no return code, which also avoids assuming anything about its type.

Some comments have to move with this. The file header should say where the reason is available, the MicHostName summary should admit that the value is also empty when the mic's record can't be read, and the GetMicID summary should say that in that case only the mic ID is filled in. I don't want to zero the mic ID to make the old wording true, since the context menu receives that value today.

A test should pin each outcome together with the old answers: nonzero linkage return, null linkage, unreadable mic record by nonzero return and by null model, and a full success. For each it should check LinkageState, both IDs and CheckNetworkMicLinkageCamera, so that a later change can't make them drift apart. Three more cases cover the setter: a component with only a camera ID starts as NotRead, becomes Linked once a host name is assigned, and a successfully read one becomes NotLinked when its host name is emptied. The two reads go through static calls, so those cases probably need a prepared data source, while the first two setter cases need none.

@@ -2,8 +2,9 @@
  * Finds the network mic linked to a camera from the linkage settings and sets up an AxWebMedia
  * control to take its audio from that mic. The two-argument constructor looks up the linkage, then
  * the mic's equipment record, and builds the mic host name from its address and HTTP port. A
- * non-empty host name is what marks the camera as linked. SetNetworkMicCommon uses that host name
- * and AudioUDPPort, which is set separately.
+ * non-empty host name is what marks the camera as linked. When it is empty, LinkageState tells
+ * whether there is no linked mic, one of the two lookups failed, or no lookup was made.
+ * SetNetworkMicCommon uses that host name and AudioUDPPort, which is set separately.
  */
 using AxWEBMEDIALib;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
@@ -11,6 +12,27 @@
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.NetworkMic
 {
+    /// <summary>
+    /// マイク連動の状態
+    /// </summary>
+    public enum MicLinkageState
+    {
+        /// <summary>連動設定を読んでいない</summary>
+        NotRead,
+
+        /// <summary>連動するマイクがない</summary>
+        NotLinked,
+
+        /// <summary>マイクが連動している</summary>
+        Linked,
+
+        /// <summary>連動設定の読み出しに失敗した</summary>
+        LinkageReadFailed,
+
+        /// <summary>連動するマイクはあるが、マイクの機器情報を読めない</summary>
+        MicInfoReadFailed
+    }
+
     /// <summary>
     /// カメラに連動するネットワークマイク
     /// 連動するマイクがあれば、カメラ映像の音声をマイクから受けるよう映像コントロールに設定する
@@ -26,6 +48,7 @@
 
         /// <summary>
         /// マイクのホスト名(ポート付き、未連動は空)
+        /// マイクの機器情報を読めないときも空になる
         /// </summary>
         public string MicHostName { get; set; } = string.Empty;
 
@@ -48,17 +71,26 @@
         {
             NetworkMicModel linkage = null;
             // A nonzero return or a missing model leaves the component unlinked, with an empty
-            // host name and both IDs at 0.
-            if (ASDBRemoteObjectWrapper.GetMicLinkageInfo(cameraId, ref linkage, isMic) != 0 || linkage == null)
+            // host name and both IDs at 0. Only LinkageState tells the two apart.
+            if (ASDBRemoteObjectWrapper.GetMicLinkageInfo(cameraId, ref linkage, isMic) != 0)
             {
+                _readState = MicLinkageState.LinkageReadFailed;
+                return;
+            }
+            if (linkage == null)
+            {
+                _readState = MicLinkageState.NotLinked;
                 return;
             }
             _micId = linkage.NetworkMicId;
             EquipmentModel micInfo = null;
             // If the mic's record can't be read, _micId is kept but the host name stays empty.
-            // GetMicID then returns a mic ID while CheckNetworkMicLinkageCamera reports no link.
+            // GetMicID then returns a mic ID while CheckNetworkMicLinkageCamera reports no link,
+            // and LinkageState stays at MicInfoReadFailed.
+            _readState = MicLinkageState.MicInfoReadFailed;
             if (ASDBRemoteObjectWrapper.GetNetworkMicInfo(_micId, ref micInfo) == 0 && micInfo != null)
             {
+                _readState = MicLinkageState.Linked;
                 _micEquipmentId = micInfo.EquipmentId;
                 // Address and port are joined with a colon, giving address:port, which is later
                 // used as the host part of a URL.
@@ -72,8 +104,12 @@
         /// <summary>連動するマイクの機器ID(未連動は 0)</summary>
         private int _micEquipmentId;
 
+        /// <summary>コンストラクタで連動設定を読んだ結果</summary>
+        private MicLinkageState _readState = MicLinkageState.NotRead;
+
         /// <summary>
         /// 連動するマイクの機器IDとカメラIDを返す(未連動は 0)
+        /// マイクの機器情報を読めないときは、カメラIDだけが入り機器IDは 0 になる
         /// </summary>
         public void GetMicID(out int equipmentId, out int micId)
         {
@@ -87,6 +123,25 @@
         public bool CheckNetworkMicLinkageCamera()
         {
             return !string.IsNullOrEmpty(MicHostName);
+        }
+
+        /// <summary>
+        /// マイク連動の状態(未連動のときはその理由)
+        /// CheckNetworkMicLinkageCamera が true のときだけ Linked になる
+        /// </summary>
+        public MicLinkageState LinkageState
+        {
+            get
+            {
+                // MicHostName can be assigned from outside, so it takes precedence over the
+                // result recorded by the constructor.
+                if (CheckNetworkMicLinkageCamera())
+                {
+                    return MicLinkageState.Linked;
+                }
+                // The mic was read, but its host name has been cleared since.
+                return _readState == MicLinkageState.Linked ? MicLinkageState.NotLinked : _readState;
+            }
         }
 
         /// <summary>
